The user-facing error text is wrong whenever the real cause arrives wrapped in another exception. A SQLite busy or locked error raised during an Entity Framework save shows the generic "Failed to save changes" text instead of the specific SQLite message. A cancellation or timeout that surfaces from a faulted task as an AggregateException, or from a reflective call as a TargetInvocationException, shows "An unexpected error occurred". FromException should map the underlying cause, so users see the same message however the failure was wrapped. A batch of several failures that all mean the same thing should show that shared message.

FromException switches on the exact exception it receives. Only the outer type decides the arm. That works for exceptions thrown directly, but several common paths in a desktop app deliver the real failure inside a wrapper. Entity Framework Core reports a failed SaveChanges as a DbUpdateException whose InnerException is the provider's SqliteException. Task.Wait, Task.Result and WhenAll faults come as an AggregateException. Anything invoked through reflection comes as a TargetInvocationException. A failing static constructor comes as a TypeInitializationException.

In each case the switch matches the wrapper arm or the default arm and ignores the cause. GetSqliteMessage is written to tell SQLITE_BUSY, SQLITE_LOCKED, SQLITE_FULL and SQLITE_CONSTRAINT apart. In practice it probably sees little traffic, because SQLite errors raised during an EF save never reach its arm: DbUpdateException catches them first and returns DatabaseError.

Two concrete inputs show the gap. The first is new DbUpdateException("save failed", new SqliteException("busy", 5)). Today it matches the DbUpdateException arm and yields "Failed to save changes. Please try again." After the change it should yield "Database is busy. Please try again." The second is new AggregateException(new TaskCanceledException()). Today no arm matches, so the result is GenericError. After the change it should be "Operation was cancelled."

I want a small unwrapping step before the switch, not a pile of extra switch arms that reach into InnerException. Extra arms would have to repeat every existing mapping for every wrapper type, and they would break the careful top-to-bottom ordering the existing comment describes. A helper, Unwrap, walks from the incoming exception toward its cause. At each step it decides whether the current exception is a pure wrapper.

The wrapper cases are these. TargetInvocationException and TypeInitializationException with a non-null InnerException are always wrappers. AggregateException is a wrapper only when it holds exactly one inner exception. DbUpdateException is a wrapper only when its InnerException is a SqliteException, because then the SQLite code carries more useful information.

DbUpdateConcurrencyException derives from DbUpdateException. I give it an explicit arm that stops unwrapping, above the DbUpdateException arm. That way its dedicated "modified by another process" message always wins, even if a provider exception hangs beneath it. A DbUpdateException with any other inner exception, or none, is left alone and still maps to DatabaseError, so that text does not change for those inputs.

The walk is capped by a private MaxUnwrapDepth constant. Wrapper chains are short in practice, so the cap mainly keeps the loop bounded. When the cap is reached, the last exception reached is used.

An AggregateException with several inner exceptions cannot be reduced to one cause by picking one arbitrarily, and it happens with WhenAll over several tool or I/O operations. For that case FromAggregate flattens the aggregate and maps each inner exception through FromException. If every inner exception produces the same message, that message is returned. Three cancelled tasks, for example, still read "Operation was cancelled." If the messages differ, or the aggregate is empty, the result is GenericError, which is what such aggregates get today.

Flatten removes directly nested aggregates, so the recursive calls see another multi-exception aggregate only when a wrapper such as TargetInvocationException hides one. The aggregate check runs after Unwrap, so an aggregate hidden inside a TargetInvocationException is handled the same way.

Other changes follow from this. TargetInvocationException lives in System.Reflection, so that import is needed. TypeInitializationException and AggregateException are in System, which the file probably gets through implicit usings, since it already uses Exception unqualified. The file header currently says the two private helpers serve only the SQLite and ArgumentException arms. That becomes false, so the header must mention unwrapping. The comment above the switch gains a paragraph explaining that wrappers are peeled off before the arms are tried. GetSqliteMessage's comment should say that it now also receives SqliteExceptions that EF Core wraps in DbUpdateException.

WithCorrelationId, the public constants and the arm order are untouched. Every exception that is not one of the named wrappers reaches the same arm as before and gets the same text. The visible differences for callers are limited to wrapped inputs: they now get the cause's message instead of the wrapper's.

Tests should pin down several cases. A DbUpdateException wrapping a SqliteException with codes 5 and 19 should give the busy and "already exists" texts. A plain DbUpdateException with no inner exception should still give DatabaseError. A DbUpdateConcurrencyException wrapping a SqliteException should still give the concurrency text. A TargetInvocationException around a ToolExecutionException should produce the tool-specific message with its ToolKey. A single-item AggregateException around a TimeoutException should give Timeout. An aggregate of two TaskCanceledExceptions should give Cancelled. An aggregate mixing a TimeoutException and an HttpRequestException should give GenericError, and so should an empty AggregateException. A TargetInvocationException with a null InnerException should fall through to GenericError, as it does today.

@@ -1,11 +1,15 @@
 /*
  * Maps exceptions to short user-facing strings by type, refining SQLite errors by error code and
  * argument errors by parameter name, and can append a correlation reference to any message.
- * FromException is the entry point, and the two private helpers serve only its SQLite and
- * ArgumentException arms.
+ * FromException is the entry point. Before mapping, it peels off wrapper exceptions
+ * (reflection, type initialization, single-item aggregates and EF Core saves failed by SQLite)
+ * so the message reflects the underlying cause. Aggregates of several exceptions map to their
+ * shared message. The two remaining private helpers serve only the SQLite and ArgumentException
+ * arms.
  */
 using System.IO;
 using System.Net.Http;
+using System.Reflection;
 using System.Security;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -28,18 +32,35 @@
     public const string Cancelled = "Operation was cancelled.";
 
     /// <summary>
+    /// Maximum number of wrapper exceptions peeled off before mapping the cause.
+    /// </summary>
+    private const int MaxUnwrapDepth = 10;
+
+    /// <summary>
     /// Returns a user-friendly message for well-known exception types.
     /// </summary>
     /// <param name="ex">The exception to convert.</param>
     /// <returns>A user-friendly error message, or a generic message for unknown exceptions.</returns>
     public static string FromException(Exception ex)
     {
+        // Wrapper exceptions are peeled off first so the message reflects the real cause: a
+        // TargetInvocationException or TypeInitializationException yields its inner exception, an
+        // AggregateException with a single inner exception yields that one, and a DbUpdateException
+        // caused by a SqliteException yields the SqliteException so its error code is refined. An
+        // AggregateException holding several exceptions maps to their shared message, or to
+        // GenericError when they disagree.
+        var cause = Unwrap(ex);
+        if (cause is AggregateException aggregate)
+        {
+            return FromAggregate(aggregate);
+        }
+
         // Arms are tried from top to bottom, and the first type match wins. FileNotFoundException
         // and DirectoryNotFoundException derive from IOException, so they must stay above its arm,
         // and DbUpdateConcurrencyException must stay above DbUpdateException. Subclasses such as
         // TaskCanceledException or ArgumentNullException fall into their base arms. The
         // IOException arm looks for the exact lowercase phrase "being used" in the message.
-        return ex switch
+        return cause switch
         {
             HttpRequestException => NetworkError,
             TimeoutException => Timeout,
@@ -74,8 +95,56 @@
         return message + "\n\nReference: " + correlationId;
     }
 
+    private static Exception Unwrap(Exception ex)
+    {
+        var current = ex;
+        for (var depth = 0; depth < MaxUnwrapDepth; depth++)
+        {
+            // DbUpdateConcurrencyException keeps its own message, so it is never unwrapped.
+            var inner = current switch
+            {
+                TargetInvocationException { InnerException: { } invoked } => invoked,
+                TypeInitializationException { InnerException: { } initializer } => initializer,
+                AggregateException single when single.InnerExceptions.Count == 1 => single.InnerExceptions[0],
+                DbUpdateConcurrencyException => null,
+                DbUpdateException { InnerException: SqliteException sqliteEx } => sqliteEx,
+                _ => null
+            };
+
+            if (inner is null)
+            {
+                return current;
+            }
+
+            current = inner;
+        }
+
+        return current;
+    }
+
+    private static string FromAggregate(AggregateException ex)
+    {
+        // Flatten removes nested aggregates, so the recursive calls never see another one.
+        string? shared = null;
+        foreach (var inner in ex.Flatten().InnerExceptions)
+        {
+            var message = FromException(inner);
+            if (shared is null)
+            {
+                shared = message;
+            }
+            else if (shared != message)
+            {
+                return GenericError;
+            }
+        }
+
+        return shared ?? GenericError;
+    }
+
     private static string GetSqliteMessage(SqliteException ex)
     {
+        // Also receives SqliteExceptions that EF Core wrapped in a DbUpdateException during a save.
         // Any other code falls back to the general DatabaseError text.
         return ex.SqliteErrorCode switch
         {
